The gallery can only be listed in full: Load takes no arguments, so a page that wants the entries of one user or one hairstyle has to fetch everything and sort it out itself. Let callers of Load optionally narrow the list by the AuthUsersExtend key, the Hairstyle key, or both together. Calling Load with no arguments must keep returning every row, and errors must still arrive in out_err.

Load is documented as listing every gallery row with no filter, and its signature bears that out: it has no parameters, so a caller has no way to say which entries it wants. Yet each entry belongs to something. The link keys AuthUsersExtend_UnixTS and Hairstyle_UnixTS are what saving a gallery entry stores next to the images, so "this user's pictures" and "pictures of this hairstyle" are the natural questions. Today each caller has to answer them with its own loop over out_list.

I want the two keys as optional parameters on Load itself, both defaulting to null. A plain Load() call still compiles and skips the filter entirely, so it gets the same list object it gets now. The one thing to check is whether anybody passes Load as a delegate, since optional parameters do not take part in that conversion. The alternative is to send the keys to the data layer and let the query do the work. That would read fewer rows, but the select case probably has no such parameters, and giving it some means altering the other side in step. Filtering the rows once they are read needs nothing from there; the price is that a narrowed call still reads the whole table, which I state in the summary so nobody expects otherwise.

The meaning of an empty key deserves care. If empty counted as "no filter", a caller whose user key happened to be blank would suddenly receive everybody's entries. So only null switches a filter off, and any other value, blank included, is compared exactly. A blank key therefore finds only rows whose own key is blank. When both keys are given, a row has to match both, because narrowing by a second key should never widen the result.

Take three rows with user and hairstyle keys (u1, h1), (u1, h2) and (u2, h1). At present the only possible call, Load(), returns all three. With the new parameters Load() still returns three, Load("u1") returns the first two, Load(hairstyleUnixTS: "h1") returns the first and third, and Load("u1", "h1") returns only the first. Load("u9") gives an empty list, not a null one, and the filter itself puts nothing in out_err.

The filter sits inside the existing check that out_list is not null, so a failed read without a list passes through untouched, with whatever out_err it carries. I replace only out_list on the model that came back, which keeps its other members, and Where preserves row order. The filter needs System.Linq imported. It also relies on the select returning both key columns, which probably holds but should be confirmed. Tests should pin the five calls above, the blank key, and a result whose list is null while a key is given.

@@ -12,6 +12,7 @@
 using pE.Services.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Shared.Services.Db
@@ -150,10 +151,18 @@
             return result ?? new ScalarModel();
         }
         /// <summary>
-        /// Lists every gallery row with no filter. An error from the call sits in out_err of the
-        /// returned model.
-        /// </summary>
-        public async Task<ReadModel<GalleryModel>> Load()
+        /// Lists gallery rows, every one of them when no key is given. With both keys a row has to
+        /// match both. The keys are applied after the read, so a narrowed call still reads all
+        /// rows. An error from the call sits in out_err of the returned model.
+        /// </summary>
+        /// <param name="authUsersExtendUnixTS">
+        /// Keeps only rows with this AuthUsersExtend key. Null means any; an empty key is compared
+        /// like every other value and does not list everything.
+        /// </param>
+        /// <param name="hairstyleUnixTS">
+        /// Keeps only rows with this Hairstyle key, under the same rules.
+        /// </param>
+        public async Task<ReadModel<GalleryModel>> Load(string? authUsersExtendUnixTS = null, string? hairstyleUnixTS = null)
         {
             ReadModel<GalleryModel> result = new ReadModel<GalleryModel>();
 
@@ -170,6 +179,14 @@
                 {
                     if (result!.out_list != null)
                     {
+                        if (authUsersExtendUnixTS != null || hairstyleUnixTS != null)
+                        {
+                            result.out_list = result.out_list
+                                .Where(row => authUsersExtendUnixTS == null || row.AuthUsersExtend_UnixTS == authUsersExtendUnixTS)
+                                .Where(row => hairstyleUnixTS == null || row.Hairstyle_UnixTS == hairstyleUnixTS)
+                                .ToList();
+                        }
+
                         return result ?? new ReadModel<GalleryModel>();
                     }
                 }
